The web proxy test claims that telemetry travels through the relay and the proxy, yet it only looks at the first line of the first request. A POST with an empty body, or one carrying something other than the tracked event, passes just as well. The stand-in proxy also hangs up without reading the rest or answering, so a complete exchange through a proxy is never exercised. The test should prove that the tracked event itself, with the configured instrumentation key, reaches the proxy in a request that is read whole and answered. All existing checks stay.

The weakness sits in the proxy test's listener task. It accepts one connection, wraps the stream in a StreamReader, returns one line and disposes the client. What the test then checks is that this line starts with a POST to the configured endpoint with /v2/track appended. That is a good check of routing, but it says nothing about what is being routed, although the test's name promises that telemetry arrives.

Take a request whose first line is the expected POST and whose Content-Length is 0. Under the present lines ReadLine returns the expected text and the test passes, although nothing was delivered. With the stricter test, the body is read as zero bytes, splitting it gives one empty entry, the wait for the event's name finds nothing in about ten seconds and returns null, and the not-null assertion fails. That is the result I want for a relay that loses the body.

The second problem is that the present listener never answers. Whoever sends the request sees the connection close in the middle of the exchange. Depending on how the relay sends, it may not even have transmitted the body by then, because an HTTP client may announce the body with an Expect header and hold it back until it gets an interim answer. So reading a bit further in the same lambda is not enough; the proxy has to speak a minimum of HTTP.

My first thought is to replace the raw TCP listener with an HttpListener, as the ingestion endpoint does. It does not fit here. A proxy request names the final endpoint in its request line, not the proxy's own address, and HttpListener picks requests by registered prefix. Registering the foreign host name would probably need extra rights on the machine. A small class around TcpListener keeps the test independent of that, and the absolute URI stays available for the existing check.

The class reads the request line and the headers byte by byte through a BinaryReader. A StreamReader would be shorter, but it buffers ahead and swallows part of the body, which may be compressed and must stay as bytes. BinaryReader takes only what it is asked for, and its ReadByte throws at the end of the stream, so a truncated header cannot loop forever.

For the body I handle both ways of framing it, since I do not know which one the relay uses. Without a Transfer-Encoding header, Content-Length gives the byte count, and a missing length counts as zero. With one, I read chunks: a body sent as a line 5, then hello, then a line 0 yields size 5, appends five bytes and stops at the zero. Sizes are hexadecimal, so 1a means 26 bytes. The missing-length case matters for strictness: a stray GET arriving first still has its request line reported and still fails the POST check, rather than being dropped on an exception.

Decompressing a body, splitting it into lines and polling for a text is exactly what the ingestion endpoint's loop and WaitFor already do. I do not want a second copy of that. But the proxy test runs in the test process, and touching TrackingScenarios from there would run its static initializers, which start the local endpoint and prepare the connection string for Init. The tracker is meant to be set up in separate domains only. So the collecting logic moves into a small type of its own that both sides instantiate.

That type keeps the list private and takes the lock itself. Today the lock is a convention that each user of received must remember: the listener thread, WaitFor and the disabled-tracker scenario each write it out. After the move the scenarios ask for an array taken under the lock, and the check that no collected line contains "While disabled" runs over that array with the same predicate. It still runs after the later item has arrived, so it proves as much as before.

WaitFor in the scenarios class keeps its name and signature and simply forwards, so the scenario methods that call it need no change. The polling stays at up to 100 checks with 100 ms between them and null when nothing matches. The one difference is that it searches a copy instead of holding the lock while searching, which is irrelevant at these sizes.

Static initialization order still matters. The collector field has to exist before the endpoint starts, and it stays textually first, so the existing remark about order remains true. Only the remark about sharing a locked list needs mending, because the lock is no longer that class's business.

The proxy accepts in a loop and serves each connection in its own task. A client may open a second connection or leave one idle, and serving strictly one after another would then block on the idle one. It may also send something else before the tracked event, so waiting for the event among all collected lines is safer than insisting that the first body contains it. When the listener is stopped, the blocked accept throws, and the exception stays inside the task instead of ending the process the way an unhandled exception on a plain thread would.

One detail needs care: completing a TaskCompletionSource can run the awaiting code on the same thread. If I published the request line as soon as it is read, the test could continue right there and wait for a body that the same thread has yet to read. I therefore complete it last, after the telemetry is collected, the 200 is written and the connection is closed. The test can keep its variable for the first line and the assertions on it exactly as they are.

The new assertions look for "Relay: Relayed" and then for the instrumentation key in that same line. The direct scenarios rely on item names being prefixed with the app name given to Init, and the proxy domain's callback should be using Relay as that name and Relayed as the event. The relay probably passes the content encoding along unchanged; if it unpacks the body instead, the collector copes with that too, since it decompresses only when the header says gzip.

What the test should pin down, then, is three things together: the request line names the configured endpoint, the tracked event is in the body, and the key from the connection string accompanies it. I deliberately leave out checks on particular headers, on the number of requests and on compression, because those are choices of the relay that may change without breaking anyone. The comment describing the proxy as a listener that reads the first line becomes false and changes with the rest.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Telvonex.ApplicationTracking;
@@ -56,26 +57,17 @@
 
         /// <summary>
         /// Init with a web proxy, in an app domain of its own: the local relay sends the telemetry on
-        /// through the proxy (here a listener that reads the request's first line) to the configured
+        /// through the proxy (here one that reads whole requests and answers them itself) to the configured
         /// ingestion endpoint (not a loopback address, which a web proxy never serves).
         /// </summary>
         [Fact]
         public async Task WithAWebProxyTelemetryGoesThroughTheRelayAndTheProxy()
         {
-            // Port 0 lets the listener pick a free port, which is passed to the domain inside the
-            // proxy URL.
-            var proxy = new TcpListener(IPAddress.Loopback, 0);
-            proxy.Start();
-            // Reads only the first line of the first connection, which is the request line the
-            // proxy receives.
-            var firstLine = Task.Run(() =>
-            {
-                using (var client = proxy.AcceptTcpClient())
-                    return new StreamReader(client.GetStream()).ReadLine();
-            });
+            var proxy = new RecordingProxy();
+            var firstLine = proxy.FirstRequestLine;
 
             var domain = AppDomain.CreateDomain("tracker with web proxy", null, AppDomain.CurrentDomain.SetupInformation);
-            domain.SetData("proxy", "http://127.0.0.1:" + ((IPEndPoint)proxy.LocalEndpoint).Port);
+            domain.SetData("proxy", proxy.Url);
             domain.DoCallBack(TrackerWithWebProxy.InitAndTrack);
 
             // Fails if no request reaches the proxy within 10 seconds.
@@ -83,6 +75,11 @@
             // A proxy receives the absolute URI in its request line: a POST to the configured
             // endpoint with /v2/track appended.
             Assert.StartsWith("POST http://ingestion.invalid/v2/track ", await firstLine);
+            // The tracked event itself has come through, named after the app given to Init and
+            // carrying the configured instrumentation key.
+            var item = proxy.Received.WaitFor("Relay: Relayed");
+            Assert.NotNull(item);
+            Assert.Contains("11111111-2222-3333-4444-555555555555", item);
             proxy.Stop();
         }
     }
@@ -94,10 +91,9 @@
     internal static class TrackingScenarios
     {
         /// <summary>
-        /// Collects every line any request body carried. The listener thread and WaitFor share it
-        /// under a lock on the list.
+        /// Collects every line any request body carried.
         /// </summary>
-        private static readonly List<string> received = new List<string>();
+        private static readonly ReceivedTelemetry received = new ReceivedTelemetry();
         /// <summary>
         /// Static initializers run in textual order and before the static constructor, so received
         /// exists before the listener starts and the connection string is ready for Init.
@@ -145,13 +141,7 @@
                 while (true)
                 {
                     var context = listener.GetContext();
-                    Stream body = context.Request.InputStream;
-                    if (context.Request.Headers["Content-Encoding"] == "gzip")
-                        body = new GZipStream(body, CompressionMode.Decompress);
-                    var text = new StreamReader(body).ReadToEnd();
-                    // Each line of a body is kept as a separate entry, so WaitFor can match single
-                    // telemetry items.
-                    lock (received) received.AddRange(text.Split('\n'));
+                    received.Add(context.Request.InputStream, context.Request.Headers["Content-Encoding"]);
                     context.Response.StatusCode = 200;
                     context.Response.Close();
                 }
@@ -159,21 +149,7 @@
             return $"InstrumentationKey=11111111-2222-3333-4444-555555555555;IngestionEndpoint=http://127.0.0.1:{port}/";
         }
 
-        private static string WaitFor(string text)
-        {
-            // Checks up to 100 times, 100 ms apart, for about ten seconds, and returns null if
-            // nothing matched.
-            for (var i = 0; i < 100; i++)
-            {
-                lock (received)
-                {
-                    var item = received.FirstOrDefault(r => r.Contains(text));
-                    if (item != null) return item;
-                }
-                Thread.Sleep(100);
-            }
-            return null;
-        }
+        private static string WaitFor(string text) => received.WaitFor(text);
 
         public static void InitSendsEventsErrorsExceptionsAndRequests()
         {
@@ -217,7 +193,7 @@
 
             Assert.NotNull(WaitFor("Tests: After enabling"));
             // This is checked only after the later item has arrived.
-            lock (received) Assert.DoesNotContain(received, r => r.Contains("While disabled"));
+            Assert.DoesNotContain(received.ToArray(), r => r.Contains("While disabled"));
         }
 
         public static void TrackReportsAFaultedTask()
@@ -229,6 +205,127 @@
             var error = WaitFor("Task failed: Camera poll");
             Assert.NotNull(error);
             Assert.Contains("camera did not answer", error);
+        }
+    }
+
+    /// <summary>
+    /// The telemetry lines an endpoint or a proxy has read. Its threads add them while a test waits,
+    /// so every access locks the list.
+    /// </summary>
+    internal sealed class ReceivedTelemetry
+    {
+        private readonly List<string> lines = new List<string>();
+
+        public void Add(Stream body, string contentEncoding)
+        {
+            if (contentEncoding == "gzip")
+                body = new GZipStream(body, CompressionMode.Decompress);
+            var text = new StreamReader(body).ReadToEnd();
+            // Each line of a body is kept as a separate entry, so WaitFor can match single
+            // telemetry items.
+            lock (lines) lines.AddRange(text.Split('\n'));
+        }
+
+        public string[] ToArray()
+        {
+            lock (lines) return lines.ToArray();
+        }
+
+        public string WaitFor(string text)
+        {
+            // Checks up to 100 times, 100 ms apart, for about ten seconds, and returns null if
+            // nothing matched.
+            for (var i = 0; i < 100; i++)
+            {
+                var item = ToArray().FirstOrDefault(l => l.Contains(text));
+                if (item != null) return item;
+                Thread.Sleep(100);
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The web proxy of the proxy test. It passes nothing on, but reads each request whole, collects
+    /// the telemetry in it and answers 200 itself.
+    /// </summary>
+    internal sealed class RecordingProxy
+    {
+        // Port 0 lets the listener pick a free port.
+        private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        private readonly TaskCompletionSource<string> firstRequestLine = new TaskCompletionSource<string>();
+
+        public RecordingProxy()
+        {
+            listener.Start();
+            // Stop ends this loop by making the accept throw, and the exception stays in the task.
+            Task.Run(() => AcceptClients());
+        }
+
+        public string Url => "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+        public Task<string> FirstRequestLine => firstRequestLine.Task;
+        public ReceivedTelemetry Received { get; } = new ReceivedTelemetry();
+
+        public void Stop() => listener.Stop();
+
+        private void AcceptClients()
+        {
+            while (true)
+            {
+                var client = listener.AcceptTcpClient();
+                Task.Run(() => Serve(client));
+            }
+        }
+
+        private void Serve(TcpClient client)
+        {
+            string requestLine;
+            using (client)
+            {
+                // A BinaryReader does not read ahead, so the body's bytes stay in the stream.
+                var reader = new BinaryReader(client.GetStream());
+                var writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
+                requestLine = ReadLine(reader);
+                var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                for (var line = ReadLine(reader); line.Length > 0; line = ReadLine(reader))
+                    headers[line.Split(':')[0]] = line.Substring(line.IndexOf(':') + 1).Trim();
+                // A client that sends Expect may hold the body back until it gets this answer.
+                if (headers.ContainsKey("Expect"))
+                    writer.Write("HTTP/1.1 100 Continue\r\n\r\n");
+
+                string contentEncoding;
+                headers.TryGetValue("Content-Encoding", out contentEncoding);
+                Received.Add(ReadBody(reader, headers), contentEncoding);
+                writer.Write("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+            }
+            // Comes last, because the waiting test may continue on this very thread.
+            firstRequestLine.TrySetResult(requestLine);
+        }
+
+        private static Stream ReadBody(BinaryReader reader, Dictionary<string, string> headers)
+        {
+            if (!headers.ContainsKey("Transfer-Encoding"))
+                return new MemoryStream(reader.ReadBytes(headers.ContainsKey("Content-Length") ? int.Parse(headers["Content-Length"]) : 0));
+
+            // Chunked: a line with the size in hex precedes each chunk, and size 0 ends the body.
+            var body = new MemoryStream();
+            int size;
+            while ((size = Convert.ToInt32(ReadLine(reader), 16)) > 0)
+            {
+                body.Write(reader.ReadBytes(size), 0, size);
+                ReadLine(reader); // the line break after the chunk
+            }
+            ReadLine(reader);
+            body.Position = 0;
+            return body;
+        }
+
+        private static string ReadLine(BinaryReader reader)
+        {
+            var line = new StringBuilder();
+            for (var c = (char)reader.ReadByte(); c != '\n'; c = (char)reader.ReadByte())
+                line.Append(c);
+            return line.ToString().TrimEnd('\r');
         }
     }
 
